Items from a sheet can only be placed on a palace building level if the caller multiplies each sheet position by the level's coordinate scale first. The level then keeps only the product, so when the room holder's size or the sheet's size changes, items stay at stale positions and the culling area keeps its initial size. Let callers give the level a sheet size, then add, move and clear items in sheet coordinates, and have the level realign those items and its culling area on request. Non-positive sheet sizes should be rejected. Items placed in room coordinates must behave as today.

The level accepts items in one coordinate space only. AddItemToGridCoords adds the node to _roomContentHolder, writes x and y straight into TransformModel.Position and sets DrawOrder from layerNumber. Its summary says that a sheet position has to be multiplied by the matching Calculate…CoordinateScale result to become a position in that space, so the conversion is left to whoever calls the method.

That has two costs. Every caller with sheet data has to repeat the same multiplication for both axes, and a caller that swaps the axes or skips one gets a misplaced item without any error. The second cost is the more serious one: the level only ever receives the product. Once the position is written, nothing in the level remembers which sheet position it came from, so the level cannot compute it again.

Recomputing matters because the scale is not a constant. CalculateHeightCoordinateScale divides the current height of _roomContentHolder.BoundingRect by sheetHeight on each call, so its result follows the holder. The positions already written do not follow it. If the holder is resized after the items are placed, an item added later uses the new scale while the earlier ones still reflect the old scale, and the two groups no longer line up.

The culling wrapper has the same weakness. OnInitialize builds a CullingNode whose BoundingRect is copied from the size of _roomContentHolder, and it keeps that node only in a local variable. After OnInitialize returns, the class has no reference with which to update the size. A holder that grows later therefore sits inside a wrapper that still has the old bounds, and content in the added area is probably culled by mistake.

Take a holder 900 high and a sheet 300 high. CalculateHeightCoordinateScale(300) gives 3, so a caller turns sheet y 100 into 300 and passes that to AddItemToGridCoords. If the holder becomes 1200 high, the scale is 4 and the item belongs at 400, but today it stays at 300 unless the caller kept the sheet position and writes the new value itself. With the new methods the caller passes 100, the item first lands at 300, and a call to RefreshRoomLayout puts it at 400 and gives the wrapper the new size.

A change of sheet works in a similar way. With the holder at 900 and the same item at sheet y 100, going from a sheet 300 high to one 450 high changes the scale from 3 to 2, so the right position moves from 300 to 200. SetSheetSize stores both dimensions and then repositions the tracked items, so the caller does not have to make a separate refresh call in this case.

To do this, the level has to store sheet positions rather than products. I keep a dictionary from AbstractNode to a small SheetPosition struct with the two floats. Scaling the current room positions by the ratio of new scale to old would avoid the dictionary, but it would need the previous holder size and would build up rounding error over repeated changes. Computing from the stored sheet position gives the same answer however many refreshes came before.

I do not want to change what AddItemToGridCoords means. Existing callers pass room coordinates, and reading those values as sheet coordinates would move every item that they place. Sheet placement therefore gets its own method, AddItemToSheetCoords, which converts the position and then delegates to AddItemToGridCoords. The add, position and draw order sequence stays in one place, and the existing scale methods remain the only source of the ratio.

The two ways of placing an item have to agree on who owns its position. If a node is first placed through the sheet and later given an explicit room position, a refresh must not pull it back. AddItemToGridCoords therefore drops any stored sheet position for the node. For the same reason AddItemToSheetCoords records the position after it delegates, because recording it earlier would let the delegated call erase it.

Removal needs the same care. RemoveItem has to forget the sheet position as well as detach the node, otherwise a later refresh would write to a node that has left the room, and the dictionary would keep it alive. Clearing all sheet items goes through RemoveItem, and since that changes the dictionary, the loop runs over a copy of the keys. Blocker content, under-construction content and items placed in room coordinates are never in the dictionary, so clearing leaves them alone. RoomContentHolder is public, so code that detaches a sheet item directly on the holder bypasses this bookkeeping; I state in the summary that RemoveItem is the way to remove such items.

A sheet dimension of zero needs a decision, because the float division then yields infinity instead of an exception, and an item would get an infinite or NaN position. SetSheetSize throws ArgumentOutOfRangeException for zero or a negative value and checks both dimensions before it stores either, so a rejected call leaves the previous sheet intact. Adding or moving an item in sheet coordinates before any size is set throws InvalidOperationException. CalculateHeightCoordinateScale itself keeps its present result for every input, since other code probably calls it directly.

Moving an item is meaningful only for a node that the level tracks. If MoveItemToSheetCoords accepted any node, it could position something that is not in the room or take over an item placed in room coordinates. It throws ArgumentException in that case. For a tracked item it updates the stored position and the transform, and it leaves the draw order alone, because a move within the sheet does not imply a change of layer.

I keep the refresh explicit. The code around the holder shows no size-changed notification that I could subscribe to, and recomputing every frame would be wasteful for a size that probably changes rarely. The code that resizes the holder knows when it has done so and can call RefreshRoomLayout. That method needs the wrapper, so the local variable in OnInitialize becomes a field, while the order in which the nodes are attached stays as it is.

A test should place an item at sheet y 100 with the 900 and 300 heights, expect 300, resize the holder to 1200, refresh, and expect 400 together with a matching wrapper size. It should also pin that an item placed in room coordinates does not move on a refresh or a sheet change, that a removed item is no longer repositioned, and that clearing leaves other content in place. Finally, it should check that a rejected sheet size keeps the earlier dimensions, and that a move of an untracked node throws.

@@ -5,7 +5,9 @@
  * OnInitialize then moves roomContentHolder into a new CullingNode under level, so every later
  * AddChild or RemoveChild on the room holder acts inside that culled wrapper. Grid items are
  * placed in roomContentHolder's space, with their layer used as draw order. The two
- * Calculate…CoordinateScale methods relate a sheet's size to the holder's size.
+ * Calculate…CoordinateScale methods relate a sheet's size to the holder's size. Items can also be
+ * placed in sheet coordinates once SetSheetSize was called. Their sheet positions are remembered,
+ * so they can be realigned when the sheet's size or the holder's size changes.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Palace
 {
@@ -20,6 +22,8 @@
   using Slots.Common.Scene.Resources;
   using Slots.Common.Screen;
   using Slots.Common.Utils;
+  using System;
+  using System.Collections.Generic;
   using System.Threading;
   using System.Threading.Tasks;
   
@@ -36,6 +40,22 @@
     /// </summary>
     private readonly IScreenManager _screenManager;
 
+    /// <summary>
+    /// Sheet positions of the items that were placed in sheet coordinates. Items placed by
+    /// AddItemToGridCoords are not in here, so realigning never moves them.
+    /// </summary>
+    private readonly Dictionary<AbstractNode, SheetPosition> _sheetPositions =
+      new Dictionary<AbstractNode, SheetPosition>();
+
+    /// <summary>
+    /// The wrapper built in OnInitialize. It is kept so that its size can follow the room holder.
+    /// </summary>
+    private CullingNode _culledRoomHolder;
+
+    private int _sheetWidth;
+
+    private int _sheetHeight;
+
     public ContainerNode BackgroundHolder
     {
       get { return _backgroundHolder; }
@@ -73,6 +93,20 @@
     public int ShiftFromRightBorder
     {
       get { return _shiftFromRightBorder.BoundingRect.Width; }
+    }
+    
+    /// <summary>
+    /// Size of the sheet that sheet coordinates refer to. Both values are 0 until SetSheetSize is
+    /// called.
+    /// </summary>
+    public int SheetWidth
+    {
+      get { return _sheetWidth; }
+    }
+    
+    public int SheetHeight
+    {
+      get { return _sheetHeight; }
     }
     
     public Rectangle CharacterTemplateRectangle
@@ -103,6 +137,21 @@
       public const string Active = "active";
       public const string Default = "default";
       public const string Play = "play";
+    }
+    
+    /// <summary>
+    /// An unscaled position on the sheet.
+    /// </summary>
+    private struct SheetPosition
+    {
+      public readonly float X;
+      public readonly float Y;
+      
+      public SheetPosition(float x, float y)
+      {
+        X = x;
+        Y = y;
+      }
     }
     
     protected override void OnInitialize()
@@ -114,8 +163,9 @@
         child: _roomContentHolder,
         mode: ComponentRemoveMode.ExceptSelf);
       // The culling node takes the room holder's size, draw order 2 and the screen manager's
-      // landscape coordinate system as its world cull rectangle.
-      var culledRoomHolder = new CullingNode(
+      // landscape coordinate system as its world cull rectangle. RefreshRoomLayout copies the size
+      // again after the room holder was resized.
+      _culledRoomHolder = new CullingNode(
         game: _roomContentHolder.Game,
         bypassParentCulling: CullingBypass.None)
       {
@@ -123,10 +173,10 @@
         DrawOrder = 2,
         WorldCullRect = _screenManager.LandscapeCoordinateSystem,
       };
-      culledRoomHolder.AddChild(_roomContentHolder);
+      _culledRoomHolder.AddChild(_roomContentHolder);
       // The wrapper is added to level, not to the holder's old parent, so the room content ends up
       // directly under level wherever it was nested before.
-      _level.AddChild(culledRoomHolder);
+      _level.AddChild(_culledRoomHolder);
     }
     
     public void SetLeftDecoration(PalaceLevelDecorationUiControl decoration)
@@ -157,7 +207,9 @@
     /// <summary>
     /// The item is added before its position and draw order are set. x and y are positions in
     /// roomContentHolder's space. A sheet position multiplied by the matching
-    /// Calculate…CoordinateScale result gives a position in that space.
+    /// Calculate…CoordinateScale result gives a position in that space. An item placed here keeps
+    /// its position when the sheet's size or the holder's size changes; AddItemToSheetCoords places
+    /// an item that follows them.
     /// </summary>
     public void AddItemToGridCoords(
       float x,
@@ -168,6 +220,46 @@
       _roomContentHolder.AddChild(item);
       item.TransformModel.Position = new Vector2D(x, y);
       item.DrawOrder = layerNumber;
+      // An explicit room position replaces any sheet position the item had before.
+      _sheetPositions.Remove(item);
+    }
+    
+    /// <summary>
+    /// Places the item at a position on the sheet and remembers that position, so the item is
+    /// realigned by SetSheetSize and RefreshRoomLayout. SetSheetSize must be called first. Such an
+    /// item has to be removed with RemoveItem or RemoveSheetItems, which also forget its position.
+    /// </summary>
+    public void AddItemToSheetCoords(
+      float sheetX,
+      float sheetY,
+      int layerNumber,
+      AbstractNode item)
+    {
+      EnsureSheetSizeIsSet();
+      AddItemToGridCoords(
+        x: ToRoomX(sheetX),
+        y: ToRoomY(sheetY),
+        layerNumber: layerNumber,
+        item: item);
+      // Stored last, because AddItemToGridCoords forgets the item's sheet position.
+      _sheetPositions[item] = new SheetPosition(sheetX, sheetY);
+    }
+    
+    /// <summary>
+    /// Moves an item that was placed by AddItemToSheetCoords. Its draw order is kept.
+    /// </summary>
+    public void MoveItemToSheetCoords(float sheetX, float sheetY, AbstractNode item)
+    {
+      EnsureSheetSizeIsSet();
+      if(!_sheetPositions.ContainsKey(item))
+      {
+        throw new ArgumentException(
+          "The item was not placed in sheet coordinates.",
+          nameof(item));
+      }
+      var sheetPosition = new SheetPosition(sheetX, sheetY);
+      _sheetPositions[item] = sheetPosition;
+      AlignItemToSheet(item, sheetPosition);
     }
     
     public void RemoveItem(AbstractNode item)
@@ -175,6 +267,20 @@
       _roomContentHolder.RemoveChild(
         child: item,
         mode: ComponentRemoveMode.ExceptChildren);
+      _sheetPositions.Remove(item);
+    }
+    
+    /// <summary>
+    /// Removes every item that was placed in sheet coordinates. Items placed by AddItemToGridCoords
+    /// and the blocker or under-construction content stay in the room.
+    /// </summary>
+    public void RemoveSheetItems()
+    {
+      // RemoveItem changes the dictionary, so the loop runs over a copy of its keys.
+      foreach(var item in new List<AbstractNode>(_sheetPositions.Keys))
+      {
+        RemoveItem(item);
+      }
     }
     
     public void SetLockedState(long coinsAmount)
@@ -194,6 +300,77 @@
     public float CalculateHeightCoordinateScale(int sheetHeight)
     {
       return (float)_roomContentHolder.BoundingRect.Height / (float)sheetHeight;
+    }
+    
+    /// <summary>
+    /// Sets the size of the sheet that sheet coordinates refer to and realigns the items that are
+    /// already placed in sheet coordinates.
+    /// </summary>
+    public void SetSheetSize(int sheetWidth, int sheetHeight)
+    {
+      // Both values are checked before either is stored, so a rejected call keeps the old sheet.
+      if(sheetWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(sheetWidth),
+          sheetWidth,
+          "The sheet width must be positive.");
+      }
+      if(sheetHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(sheetHeight),
+          sheetHeight,
+          "The sheet height must be positive.");
+      }
+      _sheetWidth = sheetWidth;
+      _sheetHeight = sheetHeight;
+      AlignSheetItems();
+    }
+    
+    /// <summary>
+    /// Call this after roomContentHolder was resized. The culling wrapper takes the holder's current
+    /// size, and the items placed in sheet coordinates move to match the new scale.
+    /// </summary>
+    public void RefreshRoomLayout()
+    {
+      _culledRoomHolder.BoundingRect =
+        new Rectangle(_roomContentHolder.BoundingRect.Size());
+      AlignSheetItems();
+    }
+    
+    private void AlignSheetItems()
+    {
+      foreach(var placement in _sheetPositions)
+      {
+        AlignItemToSheet(placement.Key, placement.Value);
+      }
+    }
+    
+    private void AlignItemToSheet(AbstractNode item, SheetPosition sheetPosition)
+    {
+      item.TransformModel.Position =
+        new Vector2D(ToRoomX(sheetPosition.X), ToRoomY(sheetPosition.Y));
+    }
+    
+    private float ToRoomX(float sheetX)
+    {
+      return sheetX * CalculateWidthCoordinateScale(_sheetWidth);
+    }
+    
+    private float ToRoomY(float sheetY)
+    {
+      return sheetY * CalculateHeightCoordinateScale(_sheetHeight);
+    }
+    
+    private void EnsureSheetSizeIsSet()
+    {
+      // SetSheetSize stores only positive sizes, so 0 means that it was never called.
+      if(_sheetWidth == 0)
+      {
+        throw new InvalidOperationException(
+          "SetSheetSize must be called before sheet coordinates are used.");
+      }
     }
     
     public Task PlayUnlockAnimation()
